A Lua script that needs a whole message record has to ask the MessageData binding for each field in turn, so showing one message takes five separate calls on the same object. Please give scripts a way to read a complete record at once: a colon call named Get_All that returns the id, search key, title, text and version, in that order. A missing text must come back as nil in its own position, so the values after it do not shift. The existing getters must keep their names and results, because scripts already depend on them.

The binding gives scripts one getter per field and nothing wider. The header lists what a record holds: an id and a version pushed as integers, and three text fields pushed as strings or nil. A script that wants the whole record therefore makes five method calls, each of which looks up a name, checks that slot 1 is a table and unwraps the same instance again through CpLuaStackControl.ToInstance. None of that is wrong, but it is wordy on the script side and repeats work for what is really one question.

Lua functions can return several values, and the binding contract already works that way: a bound function pushes its results and returns how many there are. So the natural shape is one more function, Get_All, that pushes five values and returns 5. A script can then write local id, key, title, text, version = data:Get_All() and is done. I keep the order the header comment will state, id first and version last, since position is the only thing that tells the results apart.

The other candidate is to return a Lua table with named keys. It reads well, but it allocates a table on every call and introduces a second set of names for the same fields, which then has to stay in step with the getter names. It would also lose null texts without a trace, because a key set to nil is simply absent. Multiple results need no new names, and a script that does want a table can build one from them.

Setters, or arguments to New, would be a different feature. New currently wraps a fresh MessageTable.MessageData and nothing more. Whether the members can be assigned from here depends on that type, which I would have to check first, and reading a record does not need it. I leave New as it is.

The delicate part is null text. Each of the three string getters carries its own if/else that pushes nil for a null field and otherwise calls PushString. Get_All needs that same rule three times over, and writing it out again would leave six copies of one decision. I would rather have a small private helper, PushText, that takes the state and the string, and let the three getters and Get_All all go through it. That way the combined call cannot drift from the single ones on what a missing text looks like. The comment explaining the rule moves to the helper.

Take a record with id 12, search key "greet", a null title, text "Hello" and version 3. Today Get_SearchKey gives "greet", Get_MessageTitle gives nil and Get_MessageText gives "Hello", each from its own call, and the two numbers cost two more. A call to Get_All on that record today fails, as no such name is registered in the table. Afterwards it returns 12, "greet", nil, "Hello", 3, and the three text getters still give exactly what they gave before.

That example also shows why the null must push something. If the title were skipped, the object itself would land in the id variable, 12 in the key variable and "greet" in the title variable, since the function still claimed five results and Lua takes them from the top of the stack. With nil pushed, the count is always five, and the last result is always an integer, so the list never ends in nil. A script that collects the results into a table constructor still gets a hole at index 3 here, so it should index by position and not trust the length operator. An empty string is not null, so it comes back as an empty string, both in the text getters and in the combined call.

Calling it with a dot and no argument should fail the way the neighbours do. Get_All makes the same IsTable check on slot 1 and raises "Get_All is function not static." in the established wording. If slot 1 is a table that does not unwrap to a MessageData, the as cast yields null and the first member access throws, which is also how the text getters behave today. I do not want the new call to be stricter or looser than they are.

Two comments need attention. The header should mention Get_All and its order, since that is where a script author would look. The comment above the registration array says four getters plus New, while the header's fields come to five, so it miscounts already and would be further off with one more entry. I reword it to name the five field getters, Get_All and New. Adding an entry to the array leaves the existing names as they are.

A test should pin down the order and the count: build a record with five distinct values, call Get_All and compare each position with the matching single getter. A second case should use a null title and check that select("#", ...) is 5 and that text and version stay in places four and five. A third should call it without self and expect the Lua error. Repeating the null and non-null cases on the three text getters covers their move to the helper.

@@ -2,7 +2,8 @@
  * Wraps MessageTable.MessageData for Lua with a library table that is its own __index, a New
  * constructor and one getter per field. Getters take the wrapped instance as self. They push the
  * id and version as integers and the three text fields as strings, using nil where the text is
- * null.
+ * null. Get_All pushes all five in one call under the same rules, in the order id, search key,
+ * title, text, version.
  */
 using UnityEngine;
 using UniLua;
@@ -28,8 +29,9 @@
 
 	public int OpenLib (ILuaState lua)
 	{
-		// Registers four getters plus New under the names scripts use.
+		// Registers the five field getters, Get_All and New under the names scripts use.
 		NameFuncPair[] define_funcs = {
+			new NameFuncPair ("Get_All", Get_All),
 			new NameFuncPair ("Get_MessageId", Get_MessageId),
 			new NameFuncPair ("Get_SearchKey", Get_SearchKey),
 			new NameFuncPair ("Get_MessageTitle", Get_MessageTitle),
@@ -55,6 +57,36 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns the whole record as five results: id, search key, title, text, version.
+	/// </summary>
+	private static int Get_All (ILuaState lua)
+	{
+		if (lua.IsTable (1) == false) {
+			return lua.L_Error ("Get_All is function not static.");
+		}
+		MessageTable.MessageData instance = CpLuaStackControl.ToInstance (lua,1)as MessageTable.MessageData;
+
+		// Scripts tell the results apart by position, so a null text still takes its place as nil.
+		lua.PushInteger (instance.MessageId);
+		PushText (lua, instance.SearchKey);
+		PushText (lua, instance.MessageTitle);
+		PushText (lua, instance.MessageText);
+		lua.PushInteger (instance.Version);
+
+		return 5;
+	}
+
+	// Pushes exactly one value: nil for a null text instead of calling PushString with null.
+	private static void PushText (ILuaState lua, string text)
+	{
+		if (text == null) {
+			lua.PushNil ();
+		} else {
+			lua.PushString (text);
+		}
+	}
+
 	private static int Get_MessageId (ILuaState lua)
 	{
 		// Colon-call check: without a table in slot 1 the call raises a Lua error and pushes no
@@ -76,12 +108,7 @@
 		}
 		MessageTable.MessageData instance = CpLuaStackControl.ToInstance (lua,1)as MessageTable.MessageData;
 
-		// Each string getter pushes nil for a null field instead of calling PushString with null.
-		if (instance.SearchKey == null) {
-			lua.PushNil ();			
-		} else {
-			lua.PushString (instance.SearchKey);
-		}	
+		PushText (lua, instance.SearchKey);
 		
 		return 1;
 	}
@@ -93,11 +120,7 @@
 		}
 		MessageTable.MessageData instance = CpLuaStackControl.ToInstance (lua,1)as MessageTable.MessageData;
 
-		if (instance.MessageTitle == null) {
-			lua.PushNil ();			
-		} else {
-			lua.PushString (instance.MessageTitle);
-		}	
+		PushText (lua, instance.MessageTitle);
 		
 		return 1;
 	}
@@ -109,11 +132,7 @@
 		}
 		MessageTable.MessageData instance = CpLuaStackControl.ToInstance (lua,1)as MessageTable.MessageData;
 
-		if (instance.MessageText == null) {
-			lua.PushNil ();			
-		} else {
-			lua.PushString (instance.MessageText);
-		}	
+		PushText (lua, instance.MessageText);
 		
 		return 1;
 	}
